dfSubnetRange cannot say whether an address belongs to it, so every caller compares its numeric fields by hand. The existing hand-written check also misreads a range that was never filled in. Because all its numbers are zero, the address 0.0.0.0 is treated as that range's broadcast and network address and so counts as inside it. The range should answer membership itself, once for the whole subnet including network and broadcast, and once for usable host addresses only. A value that was never filled in should report that it is empty and contain no address. Existing fields must stay as they are.

Today dfSubnetRange is a bare struct of public fields. The strings and uints for the start, end, network, broadcast and mask are filled in by dfSubnetParser.GetIPAddressRange, and the struct does nothing else. Any code that wants to know whether an address falls in the subnet has to rebuild the test from the fields. One place in the program already does that. It accepts an address when UsableIPCount is above zero and the address lies between iStartIP and iEndIP, or when it equals iBroadcastAddr, or when it equals iNetworkAddr.

That condition has a hole. A dfSubnetRange made with new dfSubnetRange() or left at its default has every uint at zero and every string null. For such a value and the address 0, the first clause is false because UsableIPCount is 0. But iBroadcastAddr == 0 holds, so the address is reported as inside a range that describes no subnet at all. A default value can probably reach such a check whenever a range is declared up front and parsing does not complete. Even if that is rare today, the struct gives no way to tell "never filled" apart from "the subnet 0.0.0.0/32".

The string fields give me that distinction. GetIPAddressRange assigns NetworkAddr and Mask through dfBitConverter.ToIP4String for every range it builds, so a parsed range probably always carries non-null text there. A default value never does. So I add an IsEmpty property that is true when both NetworkAddr and Mask are null. A genuine 0.0.0.0 network still has its strings set, so it is not empty, even though its numbers are all zero.

On top of that I add two membership tests to the struct. Contains(uint) covers the whole subnet: it returns false for an empty range, and otherwise accepts iNetworkAddr through iBroadcastAddr inclusive. ContainsUsable(uint) covers host addresses only: it returns false when the range is empty or UsableIPCount is zero, and otherwise accepts iStartIP through iEndIP inclusive. The existing caller's condition combines both answers. Splitting them lets a caller ask the question it actually means.

I considered adding a validity flag field set by GetIPAddressRange. That would need the parser to change, and any value built elsewhere would silently default the flag to false. Deriving emptiness from the strings the parser already fills needs no change outside the struct. I also chose not to reorder or rename any field, since the parser and the object-list code assign and read them by name. The struct stays a plain value type with the same members plus the new read-only ones, so every existing assignment still compiles.

Edge cases. For a /32, network and broadcast are probably equal, so Contains accepts exactly that one address. For a /31 or /32 where UsableIPCount is 0, ContainsUsable refuses everything without trusting whatever iStartIP and iEndIP hold. A range with text set but odd numbers is taken at face value, because only a default value is treated as empty.

Example inputs. For a default dfSubnetRange and the address 0, the existing condition says "inside", while Contains and ContainsUsable both return false because IsEmpty is true. For a parsed subnet, the program's own tests expect a UsableIPCount of 62 for one of them. Its network address passes Contains, because it equals iNetworkAddr and so lies between iNetworkAddr and iBroadcastAddr. It probably fails ContainsUsable, since iStartIP is the first address after the network. One past the broadcast address fails both.

I also update the file's opening comment, which describes dfSubnetRange only as the result the parser fills in, and give the struct a summary saying that an unfilled value is empty and contains nothing. Tests should pin down four things: a default value is empty and does not contain 0; a parsed 0.0.0.0/32 is not empty and contains 0; the network and broadcast of a parsed subnet pass Contains but not ContainsUsable; and the first and last usable addresses pass both.

@@ -1,7 +1,8 @@
 /*
  * Shared codes and plain data shapes for the flow and subnet code: ushort enums for scope types
  * and field types, fixed header and record sizes, a delegate that maps a device ID to an SNMP
- * community string, and dfSubnetRange, the result that dfSubnetParser.GetIPAddressRange fills in.
+ * community string, and dfSubnetRange, the result that dfSubnetParser.GetIPAddressRange fills in
+ * and that answers whether an address falls inside the subnet it describes.
  */
 namespace JALNERO.Network.Netflow.Int
 {
@@ -141,6 +142,11 @@
 	////////////////////////////////////////////////////////////////////////////
 
 
+	/// <summary>
+	/// Address range of one IPv4 subnet, as text and as uint values.
+	/// A value that was never filled in by dfSubnetParser.GetIPAddressRange
+	/// reports IsEmpty and contains no address, not even 0.0.0.0.
+	/// </summary>
 	public struct dfSubnetRange
 	{
 		public string StartIP;
@@ -155,5 +161,37 @@
 		public string MaskCisco;
 		public uint UsableIPCount;
 
+		/// <summary>
+		/// True when the range was never filled in: a default value has no
+		/// network address or mask text, while a parsed range has both.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return NetworkAddr == null && Mask == null; }
+		}
+
+		/// <summary>
+		/// Checks whether an address lies in the subnet, network and broadcast
+		/// addresses included. An empty range contains nothing.
+		/// </summary>
+		public bool Contains(uint inIP)
+		{
+			if (IsEmpty)
+				return false;
+
+			return inIP >= iNetworkAddr && inIP <= iBroadcastAddr;
+		}
+
+		/// <summary>
+		/// Checks whether an address is one of the usable host addresses,
+		/// iStartIP to iEndIP inclusive. A range without usable hosts contains none.
+		/// </summary>
+		public bool ContainsUsable(uint inIP)
+		{
+			if (IsEmpty || UsableIPCount == 0)
+				return false;
+
+			return inIP >= iStartIP && inIP <= iEndIP;
+		}
 	}
 }
